Tidy up how the ranking frame handles its pages. The two page buttons each carry their own copy of the step that stores the new page index on the manager and then requests the list, and only one copy explains why that order matters. The redraw of the page controls spells out a full if/else for each button just to show or hide it, and reads the same manager values again and again. State each rule once, so a later change to paging cannot miss a copy. Nothing a player sees, and no request sent, may change.

Turning a page is written twice. The previous button's callback subtracts 1 from `CurPageIndex` and calls `Req_GainRankList`; the next button's callback adds 1 and makes the same call. The order is essential, because the request takes no page argument and can only learn the page from what is already stored on the manager. That explanation sits above the subtraction only, so someone working on the next button finds the same two statements with no hint that swapping them would probably fetch the old page.

`Refresh_PageCount` has a different kind of repetition. For each button it has an if/else whose branches differ only in the boolean passed to `SetActive`. The next button's condition is also phrased as when to hide, which puts the visible case in the else branch. On top of that, `RankListManager.Instance.CurPageIndex` and `RankListManager.Instance.TotalPage` are spelled out in full at every use, which buries two small rules under a lot of text.

I will give the page turn one private method, `TurnPage`, taking a signed step, and have the callbacks pass -1 and 1. The ordering comment moves there, where it covers both directions. The early returns stay in the callbacks, because the lower and upper ends of the range are separate rules and belong to the button they protect. Folding them into the shared method would need a range check covering both ends, and that could quietly alter what happens for an index outside the normal range. A step also fits better than a target page, since each callback would otherwise have to read the index again to compute one.

In the redraw I will read the current page and the total into two locals and pass each condition straight to `SetActive`. The previous button is active when the current page is not 1. For the next button I have to negate "total is 0 or less, or current equals total", which becomes "total is above 0 and current differs from total". It is tempting to write that as current less than total, but that is a different rule once the index is beyond the total, so I keep the inequality exactly as it follows from the present condition.

Some values confirm it. With page 3 of 5, the present code falls into both else branches and shows both buttons; the new expressions give 3 != 1, and 5 > 0 with 3 != 5, so both are shown, and the labels read 3 and 5. With page 1 and a total of 0, the present code hides both buttons; the new ones give false for the first, and false for the second because 0 is not above 0. The total label still goes through `Mathf.Max` and reads 1. With page 6 and a total of 5, an odd state that a shrinking list might produce, both forms show the next button.

For the page turn, starting from index 3, the previous button stores 2 and then sends its request, both today and with `TurnPage(-1)`, since adding -1 is the same arithmetic. The next button stores 4 and then requests. There is still exactly one write to the index and one request per click. The `int` parameter and locals assume the manager's page values are `int`; the way they are compared and passed to `Mathf.Max` makes that very likely, but the declaration still has to be checked.

The names of the public callbacks must not move. An existing test clicks `OnBnClickClose` on this frame by name, so the page buttons are probably wired by name in the same manner. The new method is private and adds nothing that other code could call. Opening the frame through `ShowFrameRankList` is unaffected.

A test should pin the button visibility for a first, middle and last page, for an empty ranking, and for an index past the total, together with the label showing 1 when the total is 0. For clicks, it should check that the index already holds the new page at the moment the request goes out, in both directions, as that is the one thing the shared method must never get wrong.

@@ -89,29 +89,34 @@
             return;
         }
 
+        TurnPage(-1);
+    }
+
+    public void OnBnClickNextPageBtn()
+    {
+        // Stops at TotalPage. The index is only changed when a further page exists.
+        if (RankListManager.Instance.CurPageIndex >= RankListManager.Instance.TotalPage)
+        {
+            return;
+        }
+
+        TurnPage(1);
+    }
+
+    public void OnBnClickClose()
+    {
+        Hide();
+    }
+
+    /// <summary>
+    /// Moves the page index by nStep and requests that page. The callers check the page limits.
+    /// </summary>
+    private void TurnPage(int nStep)
+    {
         // Req_GainRankList takes no page argument, so the new index is stored on the manager
         // before the request.
-        RankListManager.Instance.CurPageIndex -= 1;
-
+        RankListManager.Instance.CurPageIndex += nStep;
         RankListManager.Instance.Req_GainRankList();
-    }
-
-    public void OnBnClickNextPageBtn()
-    {
-        // Stops at TotalPage. The index is only changed when a further page exists.
-        if (RankListManager.Instance.CurPageIndex >= RankListManager.Instance.TotalPage)
-        {
-            return;
-        }
-
-        RankListManager.Instance.CurPageIndex += 1;
-
-        RankListManager.Instance.Req_GainRankList();
-    }
-
-    public void OnBnClickClose()
-    {
-        Hide();
     }
 
     //***************************************************数据显示*************************/
@@ -156,29 +161,18 @@
     // 总页数
     private void Refresh_PageCount()
     {
+        int nCurPage = RankListManager.Instance.CurPageIndex;
+        int nTotalPage = RankListManager.Instance.TotalPage;
+
         // 当前页数
-        if (RankListManager.Instance.CurPageIndex == 1)
-        {
-            _trPrePageBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            _trPrePageBtn.gameObject.SetActive(true);
-        }
+        _trPrePageBtn.gameObject.SetActive(nCurPage != 1);
 
         // The next button is hidden when there are no pages or the current page is the last one.
-        if (RankListManager.Instance.TotalPage <= 0 || RankListManager.Instance.CurPageIndex == RankListManager.Instance.TotalPage)
-        {
-            _trNextPageBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            _trNextPageBtn.gameObject.SetActive(true);
-        }
-
-        _lbCurPageIndex.text = RankListManager.Instance.CurPageIndex.ToString();
+        _trNextPageBtn.gameObject.SetActive(nTotalPage > 0 && nCurPage != nTotalPage);
+
+        _lbCurPageIndex.text = nCurPage.ToString();
         // The total shows at least 1, so an empty ranking reads as page 1 of 1.
-        _lbTotalPageCount.text = (Mathf.Max(1, RankListManager.Instance.TotalPage)).ToString();
+        _lbTotalPageCount.text = Mathf.Max(1, nTotalPage).ToString();
     }
 
     /// <summary>
